Near the end of a scroll, the bottom shadow does not fade out. It stays fully opaque while the last stretch of content slides into view, then vanishes at once when the scroll reports its end. The top shadow does the same when the scroll runs in reverse direction. Pulling the content past either edge can also bring up a shadow although nothing is hidden there.

Each shadow should follow the content height that really lies beyond its edge of the viewport, in both directions, and be transparent when there is none. The existing handling of not-yet-shown items should stay.

Each shadow gets a number, the overhang, which AssignAlpha turns into an alpha. Going by the comment on the top branch, an offset of 30 against a shadow 60 high gives 0.5, and anything very large clamps to 1. There are three cases per side: the scroll says it is at the first or last item and the overhang is 0; items remain outside the instantiated range and it is float.MaxValue; otherwise it comes from the content's position and size. The trouble is in that third case.

For the bottom in normal direction the present expression is the absolute value of contentPositionY minus contentRectHeight. That is the distance from the top edge of the viewport to the bottom edge of the content, not the part hanging below the viewport. The viewport's own height is never taken off, so the result is too large by exactly that height. The reverse-direction top shadow, computed as the absolute value of contentPositionY plus contentRectHeight, has the mirrored mistake.

Take a viewport of 400, content of 1000 and a shadow 60 high, in normal direction, with all items instantiated. At a Y position of 570, 30 pixels are still hidden below. The present line gives 430, so the alpha clamps to 1. At 600, where nothing is hidden, it still gives 400. Within the normal scroll range it never drops below the viewport height, so the shadow can only disappear through the IsOnItemEnd case, which makes it jump instead of fade. With the viewport subtracted, 570 gives 30 and an alpha of 0.5, and 600 gives 0.

In reverse the signs flip: the content stands on the bottom edge and its Y position goes negative as it moves down. With the same sizes and a position of -570, the present top expression gives 430 again, while the true overhang is 1000 - 570 - 400, or 30. The other two expressions, the plain position for the normal top and the reverse bottom, already measure the right thing as long as the content stays inside its range.

The second weakness is Mathf.Abs. It hides the sign, and the sign is what tells hidden content from an empty gap. If the content is pulled down 30 pixels below the top edge in normal direction, its Y position is -30 and the present line turns that into an overhang of 30, a half-visible shadow over nothing. Whether this shows on screen depends on whether IsOnItemStart still answers true during such a pull, which I would have to check; the arithmetic should not rely on it. Keeping the sign and taking the maximum with 0 gives 0 for every gap, on either side.

The same clamp covers content shorter than the viewport. With a content height of 300 in a viewport of 400 at position 0, the bottom currently yields 300 unless the end case catches it first. The signed result is -100, which becomes 0. That is right, since all of the content is in view.

I considered subtracting viewportHeight inside the two faulty ternaries and leaving the rest alone. That would fix the main fault but make the Abs problem worse: past the end, a negative remainder would be folded back into a positive overhang and the shadow would return. Signed values and a floor at 0 belong together, and four cases with different signs are hard to read as two long ternaries. So I want one small method per edge, GetOverhangAbove and GetOverhangBelow, each stating in its comment which way the content moves. They take the viewport height as a parameter, because UpdateShadow has already read it and checked it.

That check matters more now that the height takes part in the subtraction. With a height of 0 the bottom overhang would again be the whole remaining content. The early return through _needsReupdate already stops the method when a shadow is assigned and the viewport has no height, so both methods only ever run with a positive value. I leave that guard as it stands.

I also leave the first two cases and their order alone. When items exist beyond the instantiated range, the content's size says nothing about them, so forcing full opacity is still the sensible answer. The end checks keep giving 0 as before. What changes is that the geometric case now arrives at 0 by itself, so the switch to the end case should no longer be a visible jump.

The new arithmetic leans on the layout the current formulas already assume: content attached to the top edge in normal direction and to the bottom edge in reverse, with sizeDelta.y being its height. I keep reading sizeDelta rather than moving to the rect, so that assumption neither grows nor shrinks. A reversed scroll is still worth a look in a scene, because its sign convention is probably the least exercised part.

A test should pin the bottom alpha in normal direction and the top alpha in reverse at a few positions near the end: 1 well before it, 0.5 with half a shadow height left, 0 at the edge. It should also pull the content past each edge and expect 0, and confirm that the normal top shadow still gives 0.5 at an offset of 30 with a shadow 60 high. The comments need to follow too, since the one on the top branch speaks of a plain pixel offset, and the bottom one does not say what happens once no items are left.

@@ -1,7 +1,8 @@
 /*
  * Fades the top and bottom shadow images of a DynamicFlexibleScroll according to how much content
  * lies beyond the viewport on each side. While enabled, UpdateShadow is subscribed to the scroll's
- * onValueChanged. Each call works out a per-side overhang and hands it to the base AssignAlpha,
+ * onValueChanged. Each call works out a per-side overhang, the content height that really lies
+ * past that edge of the viewport and never less than 0, and hands it to the base AssignAlpha,
  * which turns it into an alpha. If a shadow is assigned but the viewport has no height yet,
  * _needsReupdate is set and the method returns, so the base LateUpdate retries every frame until
  * the layout has a size.
@@ -51,6 +52,42 @@
         /// The override below ignores its position argument, so Vector2.zero is only a placeholder.
         /// </summary>
         public override void UpdateShadow() => UpdateShadow(Vector2.zero);
+
+        /// <summary>
+        /// Height of the instantiated content that lies above the top edge of the viewport.
+        /// Gives 0 when the content leaves a gap there, e.g. while it is pulled past its start.
+        /// </summary>
+        private float GetOverhangAbove(float viewportHeight)
+        {
+            var content = _scroll.content;
+            var positionY = content.anchoredPosition.y;
+
+            // Normal direction: the content hangs from the top edge and moves up with a positive Y.
+            // Reverse direction: it stands on the bottom edge and moves down with a negative Y, so
+            // the part above is what the viewport and the part below leave over.
+            var overhang = _scroll.reverseDirection
+                ? content.sizeDelta.y + positionY - viewportHeight
+                : positionY;
+
+            return Mathf.Max(0f, overhang);
+        }
+
+        /// <summary>
+        /// Height of the instantiated content that lies below the bottom edge of the viewport.
+        /// Gives 0 when the content leaves a gap there, e.g. when it is shorter than the viewport.
+        /// </summary>
+        private float GetOverhangBelow(float viewportHeight)
+        {
+            var content = _scroll.content;
+            var positionY = content.anchoredPosition.y;
+
+            // Mirror image of GetOverhangAbove: here the normal direction needs the viewport height.
+            var overhang = _scroll.reverseDirection
+                ? -positionY
+                : content.sizeDelta.y - positionY - viewportHeight;
+
+            return Mathf.Max(0f, overhang);
+        }
         
         protected override void UpdateShadow(Vector2 position)
         {
@@ -58,16 +95,14 @@
             _needsReupdate = (_topShadow != null || _bottomShadow != null) && viewportHeight <= 0 ;
             if (_needsReupdate) return;
 
-            var contentPositionY = _scroll.content.anchoredPosition.y;
-            var contentRectHeight = _scroll.content.sizeDelta.y;
-
             if (_topShadow != null)
             {
                 var itemStart = _scroll.ItemStart;
                 float carryOver;
                 // Three cases: at the first item gives 0 (transparent); items hidden before the
-                // range give float.MaxValue, which AssignAlpha clamps to 1; otherwise the pixel
-                // offset is used, e.g. offset 30 against a 60-high shadow gives alpha 0.5.
+                // range give float.MaxValue, which AssignAlpha clamps to 1; otherwise the height
+                // hidden above the viewport is used, e.g. 30 hidden pixels against a 60-high
+                // shadow give alpha 0.5.
                 if (_scroll.IsOnItemStart())
                 {
                     carryOver = 0;
@@ -78,7 +113,7 @@
                 }
                 else
                 {
-                    carryOver = _scroll.reverseDirection ? Mathf.Abs(contentPositionY + contentRectHeight) : Mathf.Abs(contentPositionY);
+                    carryOver = GetOverhangAbove(viewportHeight);
                 }
 
                 AssignAlpha(_topShadow, carryOver);
@@ -86,7 +121,8 @@
             if (_bottomShadow != null)
             {
                 // Number of children that lie after ItemEnd; a positive count means more items
-                // exist below, and the shadow is forced fully opaque.
+                // exist below, and the shadow is forced fully opaque. With none left, the height
+                // hidden below the viewport is used, so the shadow fades as the end comes into view.
                 var itemEnd = _scroll.Storage.ChildCount() - _scroll.ItemEnd;
                 float carryOver;
                 if (_scroll.IsOnItemEnd())
@@ -99,7 +135,7 @@
                 }
                 else
                 {
-                    carryOver = _scroll.reverseDirection ? Mathf.Abs(contentPositionY) : Mathf.Abs(contentPositionY - contentRectHeight);
+                    carryOver = GetOverhangBelow(viewportHeight);
                 }
 
                 AssignAlpha(_bottomShadow, carryOver);
